The profile's badges are shown by position, one place per achievement level, but the badge list contains every rank at or below the user's level. A rank at a level that is not an achievement level, a second rank at the same level, or an achievement level with no rank shifts the later badges into the wrong places, out of step with the level the profile announces. Each position in the list should hold only the badge of its own achievement level. If a reached level has no rank, the list should end there rather than show a later badge in its place.

LoadProfileAsync fills Badges by taking Rangos, keeping every rank whose Nivel is at most the user's and sorting by Nivel. Nothing in that line asks whether a rank's level is one of the UserNivel values. Right after it, InitRagos is raised with ToUserNivel, which considers only those values. So two results of the same load, meant to describe the same achievements, follow different rules.

The difference matters because of how the list is read. The profile page puts Badges[0] into the first image, Badges[1] into the second, and so on up to the fifth, checking only Count. Position is therefore the only link between a badge and its level, and the present filter guarantees nothing about position. The comment on ToUserNivel even says that below the first level every badge stays locked, yet a rank under that level would still enter the list today.

Take a user at level 47 and ranks at 10, 30, 45 and 60. The present line yields the ranks at 10, 30 and 45, so the first place gets the level 10 picture, the second gets 30 and the third gets 45, while InitRagos announces Nivel45, only the second achievement level. With the new method the list is 30 and 45, in the first and second places, which agrees with the event. For a user at level 12 the same ranks give one badge today and none afterwards.

A gap causes the opposite shift. With a user at level 60 and ranks at 30 and 60 only, the present code returns both, and the level 60 badge sits in the second place, which belongs to 45. I want the list to stop at the gap, so it holds just the rank at 30. This hides a badge the user has earned until the rank data is complete, and that is a real cost. I still prefer it, because a picture in the wrong place states something false about the user, whereas a shorter list is a case the page already handles through its Count checks.

The smallest alternative is an extra condition in the existing Where that drops ranks at other levels. That would cure the level 10 example, but not duplicates or gaps, so position would still be unreliable. Putting an empty entry in the gap would keep later badges, but a null would break the page's read of Imagen, and a made-up rank would be something the server never sent. Walking the achievement levels in ascending order and looking up one rank for each makes the position rule hold by construction.

Both ToUserNivel and the new ToBadges need the same ascending values, so I keep them in one static array built from the enum. The sort there is explicit because ToBadges depends on the order. ToUserNivel keeps its filter, its DefaultIfEmpty fallback and its Max, so it returns the same result for every input. ToBadges is public and static like its neighbour, which lets it be checked without a session or a web call.

When two ranks share an achievement level, FirstOrDefault takes the one that comes first in Rangos. That is also the one today's stable sort puts first, so the badge at that position stays the same and only the repeat disappears. A missing Rangos still becomes an empty list before the call and gives no badges. For data with exactly one rank per achievement level and no others, the result is the same ranks in the same order as now. The summary on Badges has to change too, since "the ranks the user has reached" would no longer be accurate.

Tests should pin ToBadges on the level 47 and level 12 cases, on the gap at 45, on two ranks at 30, and on complete but unsorted ranks for a user at 100, expecting all five in ascending order. A user at exactly 30 should get the first badge, which guards the inclusive comparison. A few calls to ToUserNivel around 29, 30 and 45 would confirm that sharing the array leaves it alone.

@@ -26,6 +26,11 @@
     /// </summary>
     public class MeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The values of UserNivel, lowest first: 30, 45, 60, 75 and 100.
+        /// </summary>
+        static readonly int[] _niveles = Enum.GetValues(typeof(UserNivel)).Cast<int>().OrderBy(v => v).ToArray();
+
         ProfileData _usuario;
         List<RangeProfileData> _badges = new List<RangeProfileData>();
         string _errorTextMessage;
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// The ranks the user has reached, lowest first.
+        /// The badges the user has earned, lowest first: the first entry belongs to the first
+        /// achievement level, the second entry to the second one, and so on.
         /// </summary>
         public List<RangeProfileData> Badges
         {
@@ -64,7 +70,29 @@
         /// matches no level and every badge stays locked.
         /// </summary>
         public static UserNivel ToUserNivel(int nivel) =>
-            (UserNivel)Enum.GetValues(typeof(UserNivel)).Cast<int>().Where(v => v <= nivel).DefaultIfEmpty(nivel).Max();
+            (UserNivel)_niveles.Where(v => v <= nivel).DefaultIfEmpty(nivel).Max();
+
+        /// <summary>
+        /// One rank for each achievement level the user's level reaches, lowest first. Ranks at
+        /// other levels are left out, and the list ends at the first level that has no rank, so
+        /// that a badge never takes the place of another level.
+        /// </summary>
+        public static List<RangeProfileData> ToBadges(IEnumerable<RangeProfileData> rangos, int nivel)
+        {
+            var badges = new List<RangeProfileData>();
+            foreach (var valor in _niveles.Where(v => v <= nivel))
+            {
+                var rango = rangos.FirstOrDefault(r => r.Nivel == valor);
+                if (rango == null)
+                {
+                    break;
+                }
+
+                badges.Add(rango);
+            }
+
+            return badges;
+        }
 
         /// <summary>
         /// Loads the profile; false when the web API gave none.
@@ -80,7 +108,7 @@
 
             ErrorTextMessage = null;
             Usuario = profile.Data.Usuario;
-            Badges = (profile.Data.Rangos ?? new List<RangeProfileData>()).Where(r => r.Nivel <= Usuario.Nivel).OrderBy(r => r.Nivel).ToList();
+            Badges = ToBadges(profile.Data.Rangos ?? new List<RangeProfileData>(), Usuario.Nivel);
             InitRagos?.Invoke(ToUserNivel(Usuario.Nivel));
             return true;
         }
